In the group change for check points, only operation types with twelve periods a year let the user pick a single period. Types with two, three, four or six periods get one row per check point and no end month, so a quarterly check point cannot be switched on or off for the third quarter alone. Please offer a choice to break these types down by period as well, in the same parent and child layout the monthly types have. It should be off by default, be offered only where it applies, and leave all other types as they are.

The row shape is decided in CreateCheckPointActivator by the iterations count alone. A count of 1 gives a flat list, 12 gives one grouping row per month with the check-point types beneath it, and everything else falls into the last branch, whose comment names the quarterly count 4 explicitly and says it produces one flat row per check-point type with no end month. So for a quarterly type the user has nothing on screen that stands for a single quarter, and no way to say that only one of them should change.

The grouping branch is already written in general terms. Its loop runs from 1 to iterations rather than to a literal 12, and the only thing that ties it to months is the condition in front of it. Helpers for labels and end months take both the iteration and the count, and they already hold values for 2, 3, 4 and 6. The need is therefore mostly a matter of letting those counts into the branch, not of building a second tree.

The tempting shortcut is to drop the check for 12 and send every count above 1 into the grouping branch. I decide against that. A flat row with a null end month is what the apply step receives for a quarterly type today, and it probably means the change covers every period. Taking that away would force a user who wants the whole year to go through four quarters, and it would change what existing users get without asking. A choice that starts switched off keeps the present rows as the normal case.

So I add a bound flag, IsPerPeriodB, created in the constructor like the other bound properties and left at its default of false. The branch condition becomes true for 12 as before, and otherwise only when the flag is set and the count is one that can be split. That second part lives in a small helper, CanSplitIntoPeriods, which accepts 2, 3, 4 and 6. Listing those counts matters: a count such as 5 or 0 has no labels or end months to use, so it has to keep going to the flat branch whatever the flag says.

The flag means nothing for a yearly or a monthly type, and a checkbox that does nothing is confusing. I therefore add ShowPerPeriodB, a Visibility property in the manner of ShowListB, which starts collapsed. In the branch for period types with a template it follows the same helper, right after the number of iterations is known. In the branch without a template, which is treated as one iteration, it is set to collapsed. One helper decides both whether the choice is offered and whether it takes effect, so the two cannot drift apart.

Changing the flag has to rebuild the rows at once, otherwise the view would show the old shape until another type is picked. I hook an After callback onto it, as SelectedOperationTypeIdB already has, and let it call OperationTypeChanged with the current id. That costs one more read of the check-point types, but it keeps a single path that fills the list and refreshes the bindings. Building the rows separately in the callback would duplicate the lookup of the period type for very little gain.

A quarterly type with two check-point types shows the difference. Under the present lines a count of 4 is neither 1 nor 12, so the result is two flat rows, both with a null end month. With the new lines and the flag off, the condition is still false and the same two rows come back. With the flag on, the loop runs four times and gives four grouping rows with two children each. The third one carries the label Q3, and it and its children have end month 9.

A half-yearly type behaves the same way: one flat row per check-point type today, and two grouping rows when the flag is set. A monthly type goes into the grouping branch through the first half of the condition, so the flag never affects it, and a count of 1 is caught by the branch before. Both therefore keep their rows whether the flag is on or off.

Switching the flag discards the rows and makes new ones, so whatever the user has set on the old rows is not carried over. I accept that and say so in the comment on the callback. Translating a choice on a flat row into choices on four quarters, or the other way round, has no single right answer, and picking another operation type replaces the rows in the same way already.

The flag is also deliberately kept when the user moves from one type to another. Someone who works through several quarterly types wants to set it once. For a type that cannot be split it simply has no effect, and since the choice is hidden there, nothing on screen suggests otherwise.

Two things outside this class need attention. The view has to bind a checkbox to IsPerPeriodB and its visibility to ShowPerPeriodB; until then nobody sees a difference. The apply task must also honour the end month on child rows for these period types. It probably does, since it has to do so for the monthly tree, but this still has to be checked before the checkbox is put in place. The view model is registered in the container against IActiveCheckPointTaskVM, and as the constructor keeps its signature, that registration is unaffected.

Tests should pin the shape for each count. With the flag off, 4 gives flat rows with null end months; with it on, it gives four parents with end months 3, 6, 9 and 12 and matching children. The counts 1 and 12 should give equal results for both values of the flag, and 5 should stay flat even when it is set. One further test should change the flag while a quarterly type is selected and expect the list to be replaced, and another should check that the choice is visible for 4 and collapsed for 1 and 12.

@@ -4,7 +4,8 @@
  * After callback of SelectedOperationTypeIdB. That handler reads the chosen type and its
  * check-point types from a new database context. It then calls CreateCheckPointActivator, which
  * builds either a flat list of check-point rows or, for twelve iterations, one parent row per
- * month holding the check-point rows as children. ApplyChange passes the selection, the
+ * month holding the check-point rows as children. When IsPerPeriodB is set, types with two,
+ * three, four or six iterations get parent rows as well. ApplyChange passes the selection, the
  * IsActivatingB flag and those rows to IActiveCheckPointTask.Do, but only when CanApplyChange
  * accepts the year and the selection.
  */
@@ -60,6 +61,12 @@
             ShowListB = configurator.Create<Visibility>();
             // The list stays hidden until OperationTypeChanged sees a positive type id.
             ShowListB.Value = Visibility.Collapsed;
+            // Off by default, so that only monthly types are broken down by period.
+            IsPerPeriodB = configurator.Create<bool>();
+            IsPerPeriodB.After = PerPeriodChanged;
+            ShowPerPeriodB = configurator.Create<Visibility>();
+            // The choice stays hidden until a type that can be split is selected.
+            ShowPerPeriodB.Value = Visibility.Collapsed;
         }
 
         public IBoundProperty<int> SelectedOperationTypeIdB { get; private set; }
@@ -69,6 +76,17 @@
         public IBoundGetter<bool> SelectedOperationTypeIsPeriodB { get; private set; }
 
         public IBoundProperty<Visibility> ShowListB { get; private set; }
+
+        /// <summary>
+        /// When true, operation types with 2, 3, 4 or 6 iterations get one parent row per period
+        /// instead of a flat list. It has no effect on other types.
+        /// </summary>
+        public IBoundProperty<bool> IsPerPeriodB { get; private set; }
+
+        /// <summary>
+        /// Visible only while IsPerPeriodB makes a difference for the selected operation type.
+        /// </summary>
+        public IBoundProperty<Visibility> ShowPerPeriodB { get; private set; }
 
         private void OperationTypeChanged(int obj)
         {
@@ -90,8 +108,9 @@
                         // The number of iterations of the period type within a fixed one-year
                         // range picks the row shape in CreateCheckPointActivator. For example, 12
                         // gives monthly parent rows, while 4 gives a flat list with null end
-                        // months.
+                        // months unless IsPerPeriodB is set.
                         int? numberOfIterations = s.OperationPeriodType.GetNumberOfIterations(new DateTime(2014, 01, 01), new DateTime(2014, 12, 31));
+                        ShowPerPeriodB.Value = CanSplitIntoPeriods(numberOfIterations.Value) ? Visibility.Visible : Visibility.Collapsed;
                         CheckPointTypesActivatorB.Value = CreateCheckPointActivator(SelectedOperationTypeIdB.Value, s.OperationPeriodTypeFk,
                                                                                     c.CheckPointTypes.Where(x => x.OperationTypeFk == SelectedOperationTypeIdB.Value)
                                                                                      .ToList(), numberOfIterations.Value);
@@ -100,6 +119,7 @@
                     {
                         // A period type without a template is treated as one iteration, so it gets
                         // a flat list whose end month depends only on the period type key.
+                        ShowPerPeriodB.Value = Visibility.Collapsed;
                         CheckPointTypesActivatorB.Value = CreateCheckPointActivator(SelectedOperationTypeIdB.Value, s.OperationPeriodTypeFk
                             , c.CheckPointTypes.Where(x => x.OperationTypeFk == SelectedOperationTypeIdB.Value).ToList(), 1);
                     }
@@ -111,10 +131,30 @@
         }
 
         /// <summary>
+        /// Rebuilds the rows of the selected operation type in the newly chosen shape. Whatever was
+        /// set on the previous rows is not carried over, because every row is a new instance.
+        /// </summary>
+        private void PerPeriodChanged(bool obj)
+        {
+            OperationTypeChanged(SelectedOperationTypeIdB.Value);
+        }
+
+        /// <summary>
+        /// Tells whether IsPerPeriodB applies to the iterations count. These are the counts besides
+        /// 12 for which GetEndMonth and GetPeriodDescription have values.
+        /// </summary>
+        private bool CanSplitIntoPeriods(int iterations)
+        {
+            return iterations == 2 || iterations == 3 || iterations == 4 || iterations == 6;
+        }
+
+        /// <summary>
         /// Builds the activator rows for one operation type from its check-point types. The
         /// iterations count chooses among three shapes: 1 gives a flat list with end month 12 or
         /// null, 12 gives month parents with check-point children, and any other count gives a flat
-        /// list with null end months. Each row is a new instance resolved from the configurator.
+        /// list with null end months. If IsPerPeriodB is set, the counts 2, 3, 4 and 6 give period
+        /// parents in the same way as 12. Each row is a new instance resolved from the
+        /// configurator.
         /// </summary>
         private List<ICheckPointTypeActivatorVM> CreateCheckPointActivator(int operationTypeId, int operationPeriodTypeFk, List<CheckPointType> checkPointTypeList, int iterations)
         {
@@ -142,13 +182,14 @@
                     sa.Add(s);
                 }
             }
-            else if (iterations == 12)
-            {
-                // Month i becomes a grouping row whose IsCheckPointB is false and whose
+            else if (iterations == 12 || (IsPerPeriodB.Value && CanSplitIntoPeriods(iterations)))
+            {
+                // Period i becomes a grouping row whose IsCheckPointB is false and whose
                 // CheckPointTypeFk is not set. Each check-point type is repeated beneath it with
-                // the same end month. For example, i = 3 yields a parent labelled with the
-                // Month_March resource and EndMonth 3, plus one child per check-point type, also
-                // with EndMonth 3.
+                // the same end month. For example, with 12 iterations i = 3 yields a parent
+                // labelled with the Month_March resource and EndMonth 3, plus one child per
+                // check-point type, also with EndMonth 3. With 4 iterations i = 3 yields the label
+                // Q3 and EndMonth 9.
                 for (var i = 1; i <= iterations; i++)
                 {
                     ICheckPointTypeActivatorVM p = configurator.Resolve<ICheckPointTypeActivatorVM>();
@@ -175,8 +216,9 @@
             }
             else
             {
-                // Any count other than 1 or 12, including 0 or the quarterly count 4, falls here:
-                // one flat row per check-point type with no end month.
+                // Any count other than 1 or 12 falls here, including 0, and also the quarterly
+                // count 4 as long as IsPerPeriodB is not set: one flat row per check-point type
+                // with no end month.
                 foreach (CheckPointType t in checkPointTypeList)
                 {
                     ICheckPointTypeActivatorVM s = configurator.Resolve<ICheckPointTypeActivatorVM>();
